The measuring component can hold a ruler, a protractor or no tool, but it always starts with the protractor and nothing lets anyone change that, so the ruler is out of reach on the desktop. Let the user switch while running: by default 1 for the ruler, 2 for the protractor and 0 to put the tools away, with the keys adjustable in the inspector. UI buttons and other scripts need the same three choices, and the starting tool should be configurable, still the protractor by default. Switching must drop a half-finished measurement and its preview; choosing the active tool again must change nothing.

The component already has the idea of a mode. The setter of CurrentMeasureMode maps NONE to null, RULER to m_rulerTool and PROTRACTOR to m_protractorTool. But both the property and the MeasureMode enum are private, and the value handed over in Start is the constant MeasureMode.PROTRACTOR. The header comment says the same: Start picks the protractor as the first tool. So two of the three cases are written out and have no route to them from a keyboard, a button or another script.

The need is therefore not a new mechanism but a way in, plus the care that a live switch demands. In Start there is no previous tool, so a plain assignment is enough. Once switching happens in the middle of a session, the setter may be replacing a tool that has one point placed and a preview on screen, and after the assignment that tool receives no further calls from here.

That shapes the setter. I first work out the next tool in a local variable that starts as the current one, then compare, then clean up, then assign. Starting from the current tool keeps the existing rule, stated in the comment above it, that a value outside the three cases leaves things as they are. It also means such a value falls into the same early return as choosing the active tool again.

For the cleanup I use the two calls the tool interface already offers. OnCancelCurrentMeasure is what the Cancel button triggers, and it can already arrive at any moment, measurement or not, so calling it on a switch asks nothing new of a tool. OnUpdatePreview with null is what a tool gets when the ray misses, so the outgoing tool is left looking as it does when the mouse points at nothing. I cancel first and clear the preview second, so the last preview is computed without the abandoned points.

I could instead switch off the outline renderer or the tools' own line objects directly from here. I prefer not to: the tools set widths on their outline and hover lines themselves, so they own that state, and hiding it behind their backs could leave them out of step when they become active again. Whether each tool really hides everything on a null hit is something I still have to check in the ruler and the protractor; it probably holds, since a miss would otherwise leave a stale preview today.

Take a concrete case. The scene starts with the protractor and the user has placed its first point, then presses 1. Under the present lines nothing reads that key, so m_currentTool stays m_protractorTool and the measurement simply goes on. Under the new lines nextTool becomes m_rulerTool, which differs, so the protractor gets the cancel and the null preview, and m_currentTool becomes m_rulerTool. From the next frame the ruler receives the preview calls.

Now the same start, but the user presses 2. nextTool is m_protractorTool, equal to the current tool, and the setter returns before any cleanup. The placed point survives. Without that comparison an accidental press of the active tool's key would throw away work, which is the one outcome a user would find hardest to understand. Pressing 0 gives null, and the null-conditional calls in Update then do nothing until a tool is picked again.

The position of the key check within Update matters. I put it last, after the Cancel handling, so that a mouse release in the same frame still goes to the tool that was active when the user clicked. With the check first, a click meant to finish an angle could land as the first point of a ruler measurement, and the angle would be gone. If two shortcuts go down in one frame, the order is ruler, protractor, none, and only the first counts.

UI buttons need methods without parameters that can be wired in the inspector, and the enum is private, so I add SelectRuler, SelectProtractor and SelectNoTool instead of exposing the property. The key handling goes through the same three methods, so both routes share one path and one set of rules. A caller that runs before Start would have its choice replaced by the starting mode, and I say so in the comment on those methods.

The starting mode becomes a serialized field with PROTRACTOR as its initial value, and the keys become KeyCode fields set to Alpha1, Alpha2 and Alpha0. Existing scenes hold no value for these fields, so they take the initial ones and still open with the protractor. Unity stores the enum as a number, so reordering its members later would quietly change saved scenes; a comment on the enum warns about that. A key set to None never fires, which lets a project turn off a shortcut it does not want.

Fixed defaults on the number row could collide with another binding in the program, and that has to be checked in the scenes that use this component. It is the reason the keys are fields and not constants. LineSize and TextSize, which both measuring tools read for their line widths and label sizes, stay exactly as they are.

A play mode test should pin down four things: a component with untouched settings starts on the protractor; selecting the ruler sends exactly one cancel and one null preview to the protractor before the ruler becomes current; selecting the active tool sends no cancel; and after selecting no tool neither receives calls. A further case with the starting mode set to NONE should show that Start then leaves no tool active and cancels nothing.

@@ -3,7 +3,8 @@
  * and handing the hit, or null on a miss, to the active measuring tool. Releasing the left mouse
  * button commits a measurement, and releasing the Cancel button aborts the one in progress. The
  * ruler and protractor are required sibling components fetched in Awake, and Start picks the
- * protractor as the first tool.
+ * starting mode set in the inspector, the protractor by default. After that the shortcut keys and
+ * the public Select methods change the tool, which aborts the measurement in progress.
  */
 using Interact.Utilities;
 using UnityEngine;
@@ -25,6 +26,15 @@
 		[SerializeField, Min(0)] private float m_lineSize = 0.004f;
 		[SerializeField, Min(0)] private int m_textSize = 30;
 
+		[Header("Tool selection")]
+		[SerializeField] private MeasureMode m_startMode = MeasureMode.PROTRACTOR;
+		[Tooltip("Switches to the ruler. None turns the shortcut off.")]
+		[SerializeField] private KeyCode m_rulerKey = KeyCode.Alpha1;
+		[Tooltip("Switches to the protractor. None turns the shortcut off.")]
+		[SerializeField] private KeyCode m_protractorKey = KeyCode.Alpha2;
+		[Tooltip("Puts the measuring tools away. None turns the shortcut off.")]
+		[SerializeField] private KeyCode m_noToolKey = KeyCode.Alpha0;
+
 		public float LineSize => m_lineSize;
 		public int TextSize => m_textSize;
 		/// <summary>
@@ -39,18 +49,53 @@
 			// cases leaves the current tool unchanged.
 			set
 			{
+				IMeasureTool nextTool = m_currentTool;
 				switch (value)
 				{
 					case MeasureMode.NONE:
-						m_currentTool = null; break;
+						nextTool = null; break;
 					case MeasureMode.RULER:
-						m_currentTool = m_rulerTool; break;
+						nextTool = m_rulerTool; break;
 					case MeasureMode.PROTRACTOR:
-						m_currentTool = m_protractorTool; break;
+						nextTool = m_protractorTool; break;
 				}
+
+				// Choosing the active tool again must not throw away its measurement.
+				if (nextTool == m_currentTool)
+				{
+					return;
+				}
+
+				// The outgoing tool gets no further calls from Update, so abort its measurement
+				// and give it a last miss to clear its preview.
+				m_currentTool?.OnCancelCurrentMeasure();
+				m_currentTool?.OnUpdatePreview(null);
+				m_currentTool = nextTool;
 			}
 		}
 
+		/// <summary>
+		/// Makes the ruler the active tool. Like the other Select methods it can be wired to a UI
+		/// button. Start applies the starting mode, so a choice made before Start is replaced.
+		/// </summary>
+		public void SelectRuler()
+		{
+			CurrentMeasureMode = MeasureMode.RULER;
+		}
+
+		/// <summary>Makes the protractor the active tool.</summary>
+		public void SelectProtractor()
+		{
+			CurrentMeasureMode = MeasureMode.PROTRACTOR;
+		}
+
+		/// <summary>Puts the measuring tools away until one is selected again.</summary>
+		public void SelectNoTool()
+		{
+			CurrentMeasureMode = MeasureMode.NONE;
+		}
+
+		// Scenes store the starting mode as a number, so keep the order of the members.
 		private enum MeasureMode
 		{
 			NONE,
@@ -89,7 +134,7 @@
 
 		private void Start()
 		{
-			CurrentMeasureMode = MeasureMode.PROTRACTOR;
+			CurrentMeasureMode = m_startMode;
 		}
 
 		private void Update()
@@ -112,6 +157,25 @@
 			{
 				m_currentTool?.OnCancelCurrentMeasure();
 			}
+
+			// Last, so that a click in this frame still goes to the tool it was meant for.
+			HandleToolShortcuts();
+		}
+
+		private void HandleToolShortcuts()
+		{
+			if (Input.GetKeyDown(m_rulerKey))
+			{
+				SelectRuler();
+			}
+			else if (Input.GetKeyDown(m_protractorKey))
+			{
+				SelectProtractor();
+			}
+			else if (Input.GetKeyDown(m_noToolKey))
+			{
+				SelectNoTool();
+			}
 		}
 	}
 }
